The DatabaseManager tests only exercise ids that exist and bulk files that load at least one row. Several edge cases go unchecked:

- looking up history for an id that was never written, or for a null id;
- looking up a master row for an unknown id;
- an entry that has a master row but no history;
- name and id updates aimed at an id with no rows;
- committing a transaction that was already rolled back;
- a bulk file in which every row is refused;
- a bad table number passed under the SQL Server flag.

These cases should be pinned down so that a later change cannot quietly start throwing, creating rows or losing rows in them.

The tests seed rows through AddEntry under fresh ids from NewId and read them back. Every lookup is made with an id that was just seeded, with one exception: a single call, GetByEntryIDCMINIMST with a null id, asserts that the result is empty. The history getter is never given a null or never-seeded id, the two update methods are only ever given ids that match rows, and the bulk loader never gets a file in which every row is refused. So the behaviour on missing or unusable input is assumed, not tested. That is exactly where a rewrite of the SQL (a join instead of a subquery, a MERGE instead of an UPDATE) would change results without any test noticing.

I start with the history side. GetByEntryIDCMINHMST is read only for ids that were seeded. I want the CMINHMST test to also ask for a freshly generated id that was never inserted, and for a null id. Both should give an empty table, in the same way the null check already works for the master getter. I send the null lookup through the ORACLE flag and the unknown id through SQLSERVER, so both flags are touched.

A separate gap is an entry that exists in CMINIMST but has no history at all. AddEntry always writes three history rows, so no test has an entry without history. A new small test writes only the master row, using the same INSERT text AddEntry uses. It then checks three things: the master lookup finds one row, the history lookup finds none, and GetAllCMINHMST does not list the id. If the latest-per-system query were ever rewritten as an outer join from the master table, this test would catch a phantom history row. RemoveEntries deletes from both tables, and the history delete simply matches nothing, so the existing cleanup works unchanged.

For the master table, CMINIMST_ByEntryIdAndAll gets a third id, missing, which is never seeded. The test asserts that GetByEntryIDCMINIMST(conn, ORACLE, missing) is empty and that missing is not among the ENTRY_ID values from GetAllCMINIMST. Take an example: with missing set to "II" plus twelve hex digits, the present test never looks that value up, so nothing is checked. After the change it is looked up once directly and once in the full list, and both lookups must come back without it. The cleanup stays RemoveEntries(conn, id, other), since missing has nothing to delete. Leaving it out keeps the finally block honest about what was written.

The update methods need a case of their own. UpdateOfEntryIDAndNames_RenameBothTables renames an id that exists, and then renames it to itself. Neither case shows what happens when the source id matches nothing. A new test seeds one entry and opens a transaction. Inside it, it calls UpdateOfNames against a missing id, then UpdateOfEntryID to move that missing id to a target id, and commits. The expectations are these:

- neither missing nor target has rows in either table afterwards;
- the seeded entry still reads back with its original ItemArray, { id, "host-" + id, "site-" + id };
- the seeded entry still has two history rows, one latest row each for A and B, as the rename test already expects for a freshly seeded entry.

This guards against an update that widens its WHERE clause, and against an upsert that creates rows for ids that were never there. The cleanup removes all three ids, so a wrong implementation that did insert something does not leave rows behind for later runs.

The transaction test already shows that rolling back a committed transaction returns false instead of throwing. The mirror case is missing: committing a transaction that was rolled back. I add Assert.False(DatabaseManager.CommitTransaction(trans)) straight after the successful rollback, before the rows are read back. The existing asserts then check that the names are still the ones AddEntry wrote. So a commit that wrongly succeeded on a dead transaction, and somehow kept the "rolled"/"back" values, would fail those same lines. The next BeginTransaction assigns trans again through ref, so the later half of the test is unaffected.

For the bulk loader, the existing test mixes two good rows with one bad row. The case where every row is refused is not covered, and it is the one most likely to go wrong. Some loaders treat "zero rows loaded" as an error of their own, or abort before writing the error file. The new test writes two rows with the KAI_CODE prefix "BR". One has the timestamp "not-a-date" and the other "2023-13-45 99:99:99". Neither can be read as a date. The test loads the file into CMCOMLOG inside a transaction and commits. It then asserts that no row with this run's KAI_CODE exists, and that the error file holds both lines, byte for byte and in file order, under the same Encoding.Unicode used to write the file.

The second timestamp is deliberately shaped like a date but out of range. This shows that refusal depends on a valid value, not just on the rough format. The cleanup mirrors the existing bulk test: it deletes by KAI_CODE, closes the connection, and removes both temporary files.

InsertForOracle already shows two things. The SQL Server flag skips the insert, and a table number of 9 under the Oracle flag fails with an NXAuthLogException that carries the SQL. It is not shown whether the SQL Server flag also skips the bad-table case, or whether the table number is checked before the flag. I add a call with 9 under SQLSERVER after the Oracle failure. It must not throw, and the row query must still find exactly one row for kai. That settles the order of the two checks, which a caller running against SQL Server depends on.

I keep every new case inside the test file's existing habits: fresh NewId ids with a per-test prefix, SQL Server by default with Oracle where the flag matters, cleanup in finally, and rows filtered by exact id after a LIKE prefix. That way rows from other runs cannot disturb the asserts. I don't add parameterised theories. The file uses plain Facts throughout, and each edge case needs its own seeding anyway.

One option would be to fold the unknown-id updates into the existing rename test. But that test's story is a successful rename, and mixing in no-op updates would make a failure harder to read. Likewise, the history-less entry could be tacked onto the CMINHMST test. That test's AddEntry calls and extra inserts all concern latest-row selection, so a separate short test says its purpose more clearly.

The header comment says tests seed rows under fresh ids. Now some ids from NewId are deliberately never seeded, so I add a sentence saying those ids stand for entries that exist in neither table. A reader then won't take the unseeded ids for a missing AddEntry call.

Nothing existing is loosened. Every current assert keeps its value, the helpers stay as they are, and the new checks only make demands in cases that were untested before.

@@ -5,7 +5,8 @@
  * then calls one DatabaseManager method and reads the result back with Query or the manager's own
  * getters. Tests that seed rows delete them and close the connection in finally. Rows are matched
  * by their unique ids, so other rows already in the tables do not affect the asserts, and tests
- * that rename a table or change database settings restore them in finally.
+ * that rename a table or change database settings restore them in finally. Ids from NewId that
+ * are never seeded stand for entries that exist in neither table.
  */
 using System;
 using System.Data;
@@ -146,6 +147,9 @@
 				Assert.True(DatabaseManager.BeginTransaction(conn, ref trans));
 				DatabaseManager.UpdateOfNames(conn, trans, id, "rolled", "back");
 				Assert.True(DatabaseManager.RollbackTransaction(trans));
+				// Committing a transaction that was already rolled back reports false as well, and
+				// the reads below show it did not bring the rolled-back names back.
+				Assert.False(DatabaseManager.CommitTransaction(trans));
 				DataRow row = DatabaseManager.GetByEntryIDCMINIMST(conn, SQLSERVER, id).Rows[0];
 				// The rollback must restore the names AddEntry wrote.
 				Assert.Equal("host-" + id, row["HOST_NAME"]);
@@ -251,6 +255,11 @@
 					all.Select(r => string.Join(" ", r["ENTRY_ID"], r["SYS_ID"], r["INST_PRODUCT"])).OrderBy(s => s, StringComparer.Ordinal));
 				// The all-entries query returns six columns, unlike the by-id query read above.
 				Assert.Equal(6, all[0].Table.Columns.Count);
+
+				// An id that was never seeded, and a null id, give an empty history rather than an
+				// error, as the master-table getter does.
+				Assert.Empty(DatabaseManager.GetByEntryIDCMINHMST(conn, SQLSERVER, NewId("IH")).Rows);
+				Assert.Empty(DatabaseManager.GetByEntryIDCMINHMST(conn, ORACLE, null).Rows);
 			}
 			finally
 			{
@@ -260,9 +269,31 @@
 		}
 
 		[Fact]
+		public void CMINHMST_EntryWithoutHistoryIsEmpty()
+		{
+			string id = NewId("IE");
+			IDbConnection conn = Open(SQLSERVER);
+			try
+			{
+				// Only the master row is written, so the entry has no history at all.
+				Run(conn, "INSERT INTO SSCM.CMINIMST VALUES (@p0, @p1, @p2, '1')", id, "host-" + id, "site-" + id);
+				Assert.Single(DatabaseManager.GetByEntryIDCMINIMST(conn, SQLSERVER, id).Rows);
+				// Neither history query may invent a row for it from the master table.
+				Assert.Empty(DatabaseManager.GetByEntryIDCMINHMST(conn, SQLSERVER, id).Rows);
+				Assert.DoesNotContain(id, DatabaseManager.GetAllCMINHMST(conn, ORACLE).Rows.Cast<DataRow>().Select(r => (string)r["ENTRY_ID"]));
+			}
+			finally
+			{
+				RemoveEntries(conn, id);
+				DatabaseManager.CloseConnection(conn);
+			}
+		}
+
+		[Fact]
 		public void CMINIMST_ByEntryIdAndAll()
 		{
-			string id = NewId("II"), other = NewId("II");
+			// missing is never seeded.
+			string id = NewId("II"), other = NewId("II"), missing = NewId("II");
 			IDbConnection conn = Open(ORACLE);
 			try
 			{
@@ -274,10 +305,14 @@
 				Assert.Equal(new object[] { id, "host-" + id, "site-" + id }, byId.Rows[0].ItemArray);
 				// A null id yields an empty table rather than an error.
 				Assert.Empty(DatabaseManager.GetByEntryIDCMINIMST(conn, ORACLE, null).Rows);
+				// An id that was never seeded yields an empty table as well.
+				Assert.Empty(DatabaseManager.GetByEntryIDCMINIMST(conn, ORACLE, missing).Rows);
 
 				string[] all = DatabaseManager.GetAllCMINIMST(conn, SQLSERVER).Rows.Cast<DataRow>().Select(r => (string)r["ENTRY_ID"]).ToArray();
 				Assert.Contains(id, all);
 				Assert.Contains(other, all);
+				// The all-entries query lists only ids that have a row.
+				Assert.DoesNotContain(missing, all);
 			}
 			finally
 			{
@@ -316,6 +351,36 @@
 			finally
 			{
 				RemoveEntries(conn, id, renamed);
+				DatabaseManager.CloseConnection(conn);
+			}
+		}
+
+		[Fact]
+		public void UpdateOfNamesAndEntryID_UnknownIdChangesNothing()
+		{
+			// Neither missing nor target is ever seeded, so both updates match no row.
+			string id = NewId("UN"), missing = NewId("UN"), target = NewId("UN");
+			IDbConnection conn = Open(SQLSERVER);
+			try
+			{
+				AddEntry(conn, id);
+				IDbTransaction trans = null;
+				Assert.True(DatabaseManager.BeginTransaction(conn, ref trans));
+				DatabaseManager.UpdateOfNames(conn, trans, missing, "ghost-host", "ghost-site");
+				DatabaseManager.UpdateOfEntryID(conn, trans, target, missing);
+				Assert.True(DatabaseManager.CommitTransaction(trans));
+
+				// Updating an id that does not exist must create no rows under it or under the
+				// target id, and must leave the seeded entry as AddEntry wrote it.
+				Assert.Empty(DatabaseManager.GetByEntryIDCMINIMST(conn, SQLSERVER, missing).Rows);
+				Assert.Empty(DatabaseManager.GetByEntryIDCMINIMST(conn, SQLSERVER, target).Rows);
+				Assert.Empty(DatabaseManager.GetByEntryIDCMINHMST(conn, SQLSERVER, target).Rows);
+				Assert.Equal(new object[] { id, "host-" + id, "site-" + id }, DatabaseManager.GetByEntryIDCMINIMST(conn, SQLSERVER, id).Rows[0].ItemArray);
+				Assert.Equal(2, DatabaseManager.GetByEntryIDCMINHMST(conn, SQLSERVER, id).Rows.Count);
+			}
+			finally
+			{
+				RemoveEntries(conn, id, missing, target);
 				DatabaseManager.CloseConnection(conn);
 			}
 		}
@@ -368,6 +433,37 @@
 				Assert.Equal(DBNull.Value, mine[1]["MACHINE_NAME"]);
 				Assert.Equal("メッセージ\\x", mine[1]["MESSAGE"]);
 				// The refused row must land in the error file byte for byte, line end included.
+				Assert.Equal(bad, File.ReadAllText(file + ".err", Encoding.Unicode));
+			}
+			finally
+			{
+				Run(conn, "DELETE FROM SSCM.CMCOMLOG WHERE KAI_CODE = @p0", kai);
+				DatabaseManager.CloseConnection(conn);
+				File.Delete(file);
+				File.Delete(file + ".err");
+			}
+		}
+
+		[Fact]
+		public void BulkInsertForSQLServer_AllRowsRefused_LoadsNothing()
+		{
+			string kai = NewId("BR");
+			string file = Path.Combine(Path.GetTempPath(), kai + ".dat");
+			// Neither timestamp can be read as a date; the second only looks like one.
+			string bad = kai + "\tuser1\tPC-1\tnot-a-date\tfirst\r\n"
+				+ kai + "\tuser2\tPC-2\t2023-13-45 99:99:99\tsecond\r\n";
+			File.WriteAllText(file, bad, Encoding.Unicode);
+			IDbConnection conn = Open(SQLSERVER);
+			try
+			{
+				IDbTransaction trans = null;
+				DatabaseManager.BeginTransaction(conn, ref trans);
+				DatabaseManager.BulkInsertForSQLServer(conn, trans, "CMCOMLOG", file, file + ".err");
+				DatabaseManager.CommitTransaction(trans);
+
+				Assert.Empty(Query(conn, SQLSERVER, "SELECT * FROM SSCM.CMCOMLOG WHERE KAI_CODE LIKE 'BR%'").Rows.Cast<DataRow>()
+					.Where(r => (string)r["KAI_CODE"] == kai));
+				// Every refused row lands in the error file, in file order and byte for byte.
 				Assert.Equal(bad, File.ReadAllText(file + ".err", Encoding.Unicode));
 			}
 			finally
@@ -456,6 +552,12 @@
 				// With 9 the table name in the SQL is empty, the null machine name appears as '',
 				// and the timestamp is formatted as string.Format renders a DateTime.
 				Assert.Equal(string.Format("INSERT INTO  VALUES ('{0}','user','','{1}','msg');", kai, at), ex.ErrSql);
+
+				// Under the SQL Server flag the same bad table number is skipped like any other
+				// call: nothing is thrown and the stored row stays the only one.
+				DatabaseManager.InsertForOracle(conn, null, 9, item, SQLSERVER);
+				Assert.Single(Query(conn, ORACLE, "SELECT * FROM SSCM.CMAUTLOG WHERE KAI_CODE LIKE 'IO%'").Rows.Cast<DataRow>()
+					.Where(r => (string)r["KAI_CODE"] == kai));
 			}
 			finally
 			{
